The stand-in configuration manager ignores the project file. Every project reports exactly two configurations, Debug and Release, and every configuration's OutputPath is bin plus the configuration name. A project that defines other configurations, or that builds to its own output folder, therefore looks wrong to any code that inspects builds or looks for output files. The configurations should come from the project file's conditional property groups, in the order the file lists them, each with the OutputPath that file sets. Projects that declare none should keep today's Debug/Release answers. A numeric index past the end should now fail.

At the moment StandInProject.get_ConfigurationManager builds a StandInConfigurationManager from nothing but the project file name, and that name is only passed on to StandInConfiguration, which never uses it. The manager hard-codes everything. get_ConfigurationRowNames returns Debug and Release, get_Count returns 2, and get_ActiveConfiguration always returns Debug. Item maps a numeric index of 1 to Debug and any other number to Release. Each configuration's only property, OutputPath, is Path.Combine("bin", name) plus a separator. The comments on these members say so openly. The gap is real because the constructor already loads the project's XDocument and then throws away everything about configurations.

A classic project file states its configurations in PropertyGroup elements whose Condition reads something like '$(Configuration)|$(Platform)' == 'Debug|AnyCPU'. Each such group usually holds an OutputPath. I want to read those groups once, in the constructor, while the document is at hand. That matches how References, ProjectReferences and Imports are already collected there. Re-reading the file every time get_ConfigurationManager is called would go against that pattern, and it would also be the first place outside the constructor to touch the disk.

For each PropertyGroup I take the Condition attribute. I only consider it if it mentions $(Configuration), and I match it against ==\s*'([^'|]+). The captured text is the configuration name, up to the pipe that separates it from the platform. The unconditioned default group, whose condition is '$(Configuration)' == '', fails that pattern because the quote closes straight away, so it drops out by itself. Names are trimmed and compared case-insensitively, since MSBuild conditions are. The first group for a name wins, so a project with both Debug|AnyCPU and Debug|x86 yields one Debug row, and its output path comes from the group listed first. Platforms stay fixed at Any CPU. That keeps get_Count equal to the number of rows, which is what it would be with a single platform anyway.

Order matters because Item with a number counts from 1. I keep the names in a List, ConfigurationNames, in document order. The output paths go in a separate Dictionary keyed case-insensitively, rather than relying on a dictionary's enumeration order. When no conditional group is found, the list gets Debug and Release. This covers SDK-style projects, which normally declare none, so they keep answering exactly as they do today.

The output path lookup lives on the project as OutputPathOf. If the project file set a non-blank OutputPath for that configuration, the lookup turns backslashes into the platform separator, trims any trailing separator and appends exactly one. Otherwise it falls back to Path.Combine("bin", configuration) plus a separator, the same string the stub produces now. That fallback also serves names passed to Item that the project does not define, so Item("Staging") on a project without Staging still gives bin/Staging/ as before. I could keep the output-path logic inside StandInConfiguration and hand it the raw dictionary. But the project already owns everything parsed from its file, so asking it is simpler.

The manager and the configuration now take the StandInProject instead of the file name. Both constructors are internal and are only called here, so nothing else needs to change with them. get_ActiveConfiguration picks Debug when the project has it and otherwise the first configuration. It is still not the configuration Visual Studio would have selected, and the comment keeps saying so. get_ConfigurationRowNames returns the list as an object array, and get_Count returns its length.

Item's numeric case changes meaning. It now indexes ConfigurationNames at index minus one, so with the default list 1 still gives Debug and 2 gives Release. But 0 or 3 no longer silently give Release; the list indexer throws ArgumentOutOfRangeException. That is the one change a caller can notice in how it fails. I think it is right, because COM collections reject out-of-range indexes. The task mentions it and the comment on Item says how the index counts.

Take an example. Suppose a project file has Debug|AnyCPU with OutputPath ..\build\Debug\, Release|AnyCPU with OutputPath bin\Release\, and Staging|AnyCPU with no OutputPath. Today get_Count gives 2 and the rows are Debug and Release. The active configuration's OutputPath is bin\Debug\ on Windows, and Item("Staging") reports bin\Staging\. Afterwards get_Count gives 3 and the rows are Debug, Release, Staging. The active Debug reports ..\build\Debug\, Item(3) is Staging, and Staging still reports bin\Staging\. For an ordinary template project whose groups say bin\Debug\ and bin\Release\, every answer is identical before and after.

There are a few edge cases to keep in mind. An OutputPath with surrounding whitespace is trimmed. One without a trailing backslash, such as out, becomes out plus a separator. A group whose Condition mentions $(Configuration) but compares it with something the pattern cannot read simply contributes nothing. Only direct child elements of the group are searched for OutputPath. The broader property() helper returns the first OutputPath anywhere in the document, so it would give every configuration the same path and cannot be used here.

Tests should pin several things down. A project with custom configurations should report them in file order, with their own output paths. A project without conditional groups should still report Debug and Release with bin paths. Duplicate names across platforms should collapse to one row. A numeric index of 0, or one past the count, should throw. Item with an unknown name should still yield the bin fallback.

@@ -124,6 +124,7 @@
         readonly StandInSolution solution;
         readonly List<StandInProjectItem> items = new List<StandInProjectItem>();
         readonly Dictionary<string, object> properties;
+        readonly Dictionary<string, string> outputPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         internal StandInProject(StandInDte dte, StandInSolution solution, string fileName)
         {
@@ -165,6 +166,23 @@
             References = includes("Reference").Select(r => r.Split(',')[0]).Concat(new[] { "mscorlib", "System" }).Distinct().ToList();
             ProjectReferences = includes("ProjectReference").Select(r => Path.GetFullPath(Path.Combine(folder, r.Replace('\\', Path.DirectorySeparatorChar)))).ToList();
             Imports = includes("Import").ToList();
+            // Configurations come from the conditional property groups, in file order; the first group for a name wins.
+            foreach (XElement propertyGroup in document.Descendants().Where(e => e.Name.LocalName == "PropertyGroup"))
+            {
+                string condition = (string)propertyGroup.Attribute("Condition");
+                Match match = condition != null && condition.Contains("$(Configuration)") ? Regex.Match(condition, @"==\s*'([^'|]+)") : Match.Empty;
+                string configuration = match.Success ? match.Groups[1].Value.Trim() : "";
+                if (configuration.Length == 0 || outputPaths.ContainsKey(configuration))
+                {
+                    continue;
+                }
+                ConfigurationNames.Add(configuration);
+                outputPaths.Add(configuration, propertyGroup.Elements().FirstOrDefault(e => e.Name.LocalName == "OutputPath")?.Value);
+            }
+            if (ConfigurationNames.Count == 0)
+            {
+                ConfigurationNames.AddRange(new[] { "Debug", "Release" });
+            }
             properties = new Dictionary<string, object>
             {
                 { "RootNamespace", property("RootNamespace") ?? ProjectName },
@@ -191,6 +209,7 @@
         public List<string> References { get; }
         public List<string> ProjectReferences { get; }
         public List<string> Imports { get; }
+        public List<string> ConfigurationNames { get; } = new List<string>();
         public IEnumerable<StandInProjectItem> AllItems => items.Concat(items.SelectMany(i => i.Children));
 
         public void set_Name(string value)
@@ -213,9 +232,23 @@
         public object get_Extender(string ExtenderName) => null;
         public Properties get_Properties() => new StandInProperties(properties).Com;
         public ProjectItems get_ProjectItems() => new StandInProjectItems(this, null, items).Com;
-        public ConfigurationManager get_ConfigurationManager() => new StandInConfigurationManager(FullName).Com;
+        public ConfigurationManager get_ConfigurationManager() => new StandInConfigurationManager(this).Com;
         public object get_Object() => new StandInVsProject(this).Com;
         public CodeModel get_CodeModel() => new StandInProjectCodeModel(this).Com;
+
+        /// <summary>
+        /// The OutputPath the project file sets for a configuration, ending in one separator, or bin plus the
+        /// configuration name when it sets none.
+        /// </summary>
+        internal string OutputPathOf(string configuration)
+        {
+            string path;
+            if (!outputPaths.TryGetValue(configuration, out path) || string.IsNullOrWhiteSpace(path))
+            {
+                return Path.Combine("bin", configuration) + Path.DirectorySeparatorChar;
+            }
+            return path.Trim().Replace('\\', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
 
         static string MakeRelative(string folder, string path)
         {
@@ -294,27 +327,28 @@
 
     public sealed class StandInConfigurationManager : ComObject<ConfigurationManager>
     {
-        readonly string projectFile;
-
-        internal StandInConfigurationManager(string projectFile)
-        {
-            this.projectFile = projectFile;
-        }
-
-        /// <summary>
-        /// The active configuration is always Debug, whatever Visual Studio would have selected,
-        /// and the project file's own configurations are not read.
-        /// </summary>
-        public Configuration get_ActiveConfiguration() => new StandInConfiguration(projectFile, "Debug").Com;
-        public object get_ConfigurationRowNames() => new object[] { "Debug", "Release" };
+        readonly StandInProject project;
+
+        internal StandInConfigurationManager(StandInProject project)
+        {
+            this.project = project;
+        }
+
+        /// <summary>
+        /// The active configuration is Debug when the project has one, otherwise its first configuration,
+        /// whatever Visual Studio would have selected.
+        /// </summary>
+        public Configuration get_ActiveConfiguration() => new StandInConfiguration(project,
+            project.ConfigurationNames.FirstOrDefault(n => string.Equals(n, "Debug", StringComparison.OrdinalIgnoreCase)) ?? project.ConfigurationNames[0]).Com;
+        public object get_ConfigurationRowNames() => project.ConfigurationNames.Cast<object>().ToArray();
         public object get_PlatformNames() => new object[] { "Any CPU" };
-        public int get_Count() => 2;
-        /// <summary>
-        /// The Platform argument is ignored; a numeric index of 1 gives Debug and any other number
-        /// gives Release, with no range check.
+        public int get_Count() => project.ConfigurationNames.Count;
+        /// <summary>
+        /// The Platform argument is ignored; a numeric index counts from 1 in the order the project file
+        /// lists its configurations, and a name need not be one of them.
         /// </summary>
         public Configuration Item(object index, string Platform = "") =>
-            new StandInConfiguration(projectFile, index is string name ? name : (Convert.ToInt32(index) == 1 ? "Debug" : "Release")).Com;
+            new StandInConfiguration(project, index is string name ? name : project.ConfigurationNames[Convert.ToInt32(index) - 1]).Com;
     }
 
     public sealed class StandInConfiguration : ComObject<Configuration>
@@ -322,12 +356,11 @@
         readonly string name;
         readonly Dictionary<string, object> properties;
 
-        internal StandInConfiguration(string projectFile, string name)
+        internal StandInConfiguration(StandInProject project, string name)
         {
             this.name = name;
-            // OutputPath is always bin plus the configuration name, not the OutputPath set in the
-            // project file as Visual Studio gives it.
-            properties = new Dictionary<string, object> { { "OutputPath", Path.Combine("bin", name) + Path.DirectorySeparatorChar } };
+            // OutputPath is the one the project file sets for this configuration, or bin plus its name.
+            properties = new Dictionary<string, object> { { "OutputPath", project.OutputPathOf(name) } };
         }
 
         public string get_ConfigurationName() => name;
